The value type lookup in EasyUASession is longer than it needs to be: it tests a yes/no answer only to hand the same answer back, and a comment has to explain that. The summaries of the value type members speak of types "being browsed", although a recorded type stays there for later lookups. The rules that matter to a caller, such as when an existing entry is replaced, sit only inside the method bodies. Please make the lookup direct and state those rules where callers read them. Results and signatures must stay exactly as they are.

FindValueType calls TryGetValue on _valueTypeDictionary, negates the result, returns false inside the branch and returns true after it. The branch does nothing else: no logging, no fallback, no adjustment of valueType. So the method computes a bool and then spells that same bool out again in two return statements. A reader has to check both paths to find out that nothing happens on either of them, and the comment above the test exists mainly to reassure that reader about the out value on a miss.

The second awkwardness is where the knowledge lives. The difference between AddValueType and SetValueType is the one thing a caller must know to choose between them, yet it is written in body comments, while the summaries say only that a pair is added or a type is set. The comment in AddValueType also compares AddNew, a call on the dictionary, with SetValueType, a method of this class, which puts two different levels side by side. The real comparison is between the two public methods.

The wording "being browsed" is misleading as well. The dictionary keeps a type under its descriptor until SetValueType overwrites it, so an entry describes what has been recorded for a node, not an activity in progress. The engine's write path also looks a type up with FindValueType and records one with SetValueType while it resolves a write list, which has little to do with browsing. I want the field and all three methods to use the same term, a recorded value type, so that they read as parts of one small map.

For the lookup, returning the TryGetValue result directly is enough. Take a descriptor with no entry: today TryGetValue gives false and sets valueType to null, the negated test succeeds and the method returns false. With the direct return the caller gets the same false and the same null. Take a descriptor recorded with typeof(int): today the test fails and the method falls through to true with valueType equal to typeof(int), and the direct return gives exactly that pair too.

The less ordinary inputs do not separate the two forms either. A null descriptor, which the NotNull annotation already rules out, makes the dictionary throw inside TryGetValue in both cases, before any return is reached. If somebody ignored the annotation and stored a null type, the lookup would answer true with a null value now and afterwards. For that reason I word the documentation in one direction only: a false result means the value is null. I do not promise that a true result means it is not.

I considered folding AddValueType and SetValueType together, since both store a type under a descriptor. That would be wrong: one goes through AddNew and is meant for a descriptor not yet present, while the other assigns through the indexer and replaces whatever is there. Recording typeof(int) and then typeof(double) for the same descriptor through SetValueType leaves typeof(double), without an error. Sending AddValueType down that route would quietly drop the distinction, so both bodies keep their single statement and only the explanation moves up into the documentation. The CA1811 suppression on AddValueType stays too, because nothing about who calls it changes.

In the documentation I state only what the code and its present comments support. For AddValueType I say that it is meant for a descriptor without an entry and point to SetValueType for the other case. I do not spell out what AddNew does with a duplicate, since that belongs to the extension method and would still have to be checked there. The signatures, the out parameter and the annotations remain as they stand, so callers compile and behave as before.

A test should pin down the lookup contract: a miss gives false and null, a recorded type comes back with true, and a second SetValueType for the same descriptor makes FindValueType return the later type. It is also worth checking that AddValueType followed by FindValueType returns the added type. All of these should hold equally before and after, which is the point of a pure simplification.

@@ -20,7 +20,8 @@
         #region Private Fields
 
         /// <summary>
-        /// A map containing value types that are being browsed.
+        /// A map from node descriptors to the value types recorded for them. It holds at most one
+        /// type per descriptor, and an entry stays until <see cref="SetValueType"/> replaces it.
         /// </summary>
         [NotNull]
         private readonly Dictionary<UANodeDescriptor, Type> _valueTypeDictionary =
@@ -43,37 +44,45 @@
         #region Public Methods
 
         /// <summary>
-        /// Add a pair of node descriptor and value type that is being browsed.
+        /// Record the value type of a node that has no recorded type yet.
         /// </summary>
+        /// <param name="nodeDescriptor">The descriptor of the node; it must not have an entry.</param>
+        /// <param name="valueType">The value type to record for the node.</param>
+        /// <remarks>
+        /// Use <see cref="SetValueType"/> instead when an entry for the descriptor may already
+        /// exist.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public void AddValueType([NotNull] UANodeDescriptor nodeDescriptor, [NotNull] Type valueType)
         {
-            // AddNew, unlike SetValueType, is for a descriptor not yet present; use SetValueType
-            // when an entry may already exist.
             _valueTypeDictionary.AddNew(nodeDescriptor, valueType);
         }
 
         /// <summary>
-        /// Find a value type based on node descriptor.
+        /// Find the value type recorded for a node.
         /// </summary>
+        /// <param name="nodeDescriptor">The descriptor of the node to look up.</param>
+        /// <param name="valueType">
+        /// The recorded value type. It is always <c>null</c> when the method returns <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if there is an entry for the descriptor, <c>false</c> otherwise.
+        /// </returns>
         public bool FindValueType([NotNull] UANodeDescriptor nodeDescriptor, [CanBeNull] out Type valueType)
         {
-            // On a miss TryGetValue sets valueType to null, so a false result always comes with a
-            // null out value.
-            if (!_valueTypeDictionary.TryGetValue(nodeDescriptor, out valueType))
-            {
-                return false;
-            }
-            return true;
+            return _valueTypeDictionary.TryGetValue(nodeDescriptor, out valueType);
         }
 
         /// <summary>
-        /// Set a value type that is being browsed.
+        /// Record the value type of a node, whether or not it already has a recorded type.
         /// </summary>
+        /// <param name="nodeDescriptor">The descriptor of the node.</param>
+        /// <param name="valueType">The value type to record for the node.</param>
+        /// <remarks>
+        /// A type recorded earlier for the same descriptor is replaced without an error.
+        /// </remarks>
         public void SetValueType([NotNull] UANodeDescriptor nodeDescriptor, [NotNull] Type valueType)
         {
-            // Indexer assignment inserts or overwrites, so a descriptor browsed again replaces its
-            // earlier type without an error.
             _valueTypeDictionary[nodeDescriptor] = valueType;
         }
 
